A task currently exposes only whether it is due now and the last time its period and hour came. Nothing says when it will run next, so the task manager's list can show the hour and the status of a task but not its next run. A task that runs every week, every month or every few minutes from a daily hour is hard to check by eye. Each task should be able to say when its period and hour next come after a given moment. It should say nothing for a task that never runs by itself, and it must agree exactly with the existing due logic.

Today `LastOccurrence` works out the most recent moment, at or before `Now`, when the task's period and hour came. `IsDue` compares that moment with `LastExecution`. That covers the pool's question, "should this run now?". It does not cover the display question, "when will this run next?". Both questions come from the same schedule rules, so the answer to the second belongs next to `LastOccurrence` in this class. It should not be rebuilt by the viewer from `EveryType`, `EveryValue` and `HourOfExecution`. The task manager is a separate program that only reads the public members of the item, so the new method has to be public.

I do not want a second, independent copy of the schedule rules that could drift from the first. The cleanest way is to derive the next occurrence from the last one. Every kind that runs by itself has a simple step forward from its last occurrence, and a null last occurrence already means "never runs by itself". That covers an unknown `EveryType`, and the Hour kind with `EveryValue <= 0`. Both keep giving null for the next occurrence too.

Two pieces of `LastOccurrence` are needed again. The first is the conversion of `HourOfExecution` into a time of day. I move it into a private `ExecutionTime` property. The second is the "today at the hour, or yesterday if that is still ahead" computation. The Day case and the Hour case both write it out today: the Day case with a ternary, the Hour case with an `if`. I put it in a private `DayStart(DateTime)` and let both cases call it. Their results do not change, because the expression is the same. In the Hour case `t` still ends up as the daily anchor before the minutes are added.

The steps forward are as follows. Day adds one day to the last occurrence. Week adds seven days. Month cannot simply add a month, because `DayOfMonth` clamps `EveryValue` to the length of each month. I add a month only to find the next year and month, then ask `DayOfMonth` for that month and add `ExecutionTime`. A task on day 31 whose last run was 29 February therefore lands on 31 March, not 29 March. The Hour kind is the subtle one. `LastOccurrence` restarts its sequence every day at the execution hour: it floors the minutes elapsed since the daily anchor. So the next run is either the last occurrence plus `EveryValue` minutes or the next day's anchor, whichever comes first. I find the anchor with `DayStart(last)`. The last occurrence lies at or after its anchor and less than a day after it, so this gives back exactly the anchor `LastOccurrence` used.

Take a weekly task with `EveryValue` 1 and an hour of 0.375 (09:00), and `Now` on Wednesday 15 May 2024 at 12:00. `DayOfWeek` is 3 and (3 − 1 + 7) % 7 is 2, so the last occurrence is Monday 13 May 09:00. The next one is 20 May 09:00. Until now the code could only report the 13 May value. Now take an Hour task with `EveryValue` 90 and an hour of 0.25 (06:00). At 15 May 23:00 the anchor is 06:00 that day, and 1020 minutes have elapsed. That floors to 990 minutes, so the last occurrence is 22:30. The next is 16 May 00:00, which is before the following anchor at 06:00. At 16 May 05:00 the last occurrence is 04:30, and both candidates are 06:00, so 06:00 is returned. With an `EveryValue` longer than a day, the last occurrence stays on the anchor and the next is the following day's anchor. This matches how `LastOccurrence` behaves.

In every case the result is strictly after `Now`. The last occurrence is the latest one at or before `Now`, and each step reaches the occurrence that follows it in the same sequence. For Month this includes the case where `LastOccurrence` fell back to the previous month. For example, `Now` on 5 March with `EveryValue` 10 gives 10 February as the last occurrence and 10 March as the next.

Callers keep what they get today. `LastOccurrence` and `IsDue` return the same values. The public properties are untouched, and the new members are additions only. Daylight saving is ignored, as it already is in `LastOccurrence`, which works on plain `DateTime` arithmetic.

A test should check several things. The next occurrence is always after `Now`. Evaluating `LastOccurrence` at the returned moment gives back that same moment. It should pin the month-end clamping from February to March and the Hour kind's reset at the daily anchor. It should also check null for an Hour task with `EveryValue` 0.

@@ -13,6 +13,11 @@
 		public int EveryValue { get; internal set; }
 		/// <summary>The hour of execution as an OLE Automation time (fraction of a day).</summary>
 		public double HourOfExecution { get; internal set; }
+		/// <summary>The hour of execution as a time of day.</summary>
+		private TimeSpan ExecutionTime
+		{
+			get { return DateTime.FromOADate(HourOfExecution).TimeOfDay; }
+		}
 		/// <summary>The failed runs of the current period.</summary>
 		public int ActualNumberOfAttempts { get; internal set; }
 		/// <summary>The runs allowed to fail before the task waits for its next period.</summary>
@@ -25,13 +30,12 @@
 		/// <summary>The last time at or before Now when the task's period and hour came; null for a task that never runs by itself.</summary>
 		internal DateTime? LastOccurrence(DateTime Now)
 		{
-			TimeSpan hour = DateTime.FromOADate(HourOfExecution).TimeOfDay;
+			TimeSpan hour = ExecutionTime;
 			DateTime t;
 			switch (EveryType)
 			{
 				case csTasks.eEveryType.Day:
-					t = Now.Date + hour;
-					return t > Now ? t.AddDays(-1) : t;
+					return DayStart(Now);
 				case csTasks.eEveryType.Week:
 					t = Now.Date.AddDays(-(((int)Now.DayOfWeek - EveryValue + 7) % 7)) + hour;
 					return t > Now ? t.AddDays(-7) : t;
@@ -46,9 +50,7 @@
 				case csTasks.eEveryType.Hour:
 					if (EveryValue <= 0)
 						return null;
-					t = Now.Date + hour;
-					if (t > Now)
-						t = t.AddDays(-1);
+					t = DayStart(Now);
 					return t.AddMinutes(Math.Floor((Now - t).TotalMinutes / EveryValue) * EveryValue);
 				default:
 					return null;
@@ -60,6 +62,37 @@
 			return new DateTime(Year, Month, Math.Max(1, Math.Min(EveryValue, DateTime.DaysInMonth(Year, Month))));
 		}
 
+		/// <summary>The last time at or before Now when the hour of execution came.</summary>
+		private DateTime DayStart(DateTime Now)
+		{
+			DateTime t = Now.Date + ExecutionTime;
+			return t > Now ? t.AddDays(-1) : t;
+		}
+
+		/// <summary>The first time after Now when the task's period and hour come; null for a task that never runs by itself.</summary>
+		public DateTime? NextOccurrence(DateTime Now)
+		{
+			DateTime? last = LastOccurrence(Now);
+			if (!last.HasValue)
+				return null;
+			switch (EveryType)
+			{
+				case csTasks.eEveryType.Day:
+					return last.Value.AddDays(1);
+				case csTasks.eEveryType.Week:
+					return last.Value.AddDays(7);
+				case csTasks.eEveryType.Month:
+					DateTime next = last.Value.AddMonths(1);
+					return DayOfMonth(next.Year, next.Month) + ExecutionTime;
+				case csTasks.eEveryType.Hour:
+					DateTime following = DayStart(last.Value).AddDays(1);
+					DateTime run = last.Value.AddMinutes(EveryValue);
+					return run < following ? run : following;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>True when the task's period and hour came since its last execution.</summary>
 		internal bool IsDue(DateTime Now)
 		{
